Which reader toolbar buttons are enabled is decided in two separate steps that depend on each other. A loop first enables everything when a document is loaded, and only the item in position 0 (Abrir) otherwise. Then the four page-move buttons are narrowed using the state that loop left them in. Reordering the bar, or adding a button in front of Abrir, would quietly break this.

Each button should state, where it is created, when it may be used. The enabled buttons must stay exactly as they are today for every document and page.

Today the constructor creates the thirteen tool strip buttons through Boton, which returns the created item. Only the four page-move buttons are kept, in the fields _primera, _anterior, _siguiente and _ultima. RefrescarOpcionesDisponibles then works in two passes. First it loops over _barra.Items and sets each button's Enabled to `_visor.Document != null || boton == _barra.Items[0]`. Then it overwrites the page-move buttons with chained assignments: `_primera.Enabled = _anterior.Enabled = _primera.Enabled && _visor.CurrentPage > 1`, and the same pattern for Siguiente and Última against ObtenerNumeroPaginas().

Two things make this fragile. Abrir stays enabled without a document only because it is Items[0], and a comment in the constructor warns that it must stay first. The second pass also reads `_primera.Enabled` and `_siguiente.Enabled` as a stand-in for "a document is loaded", so it depends on the first pass having just run. The rule for each button is spread across its position in the bar, a loop, two fields and an assignment that reads back what the loop wrote. Someone adding a button has to know all of that.

What I want is for each button to carry its own availability condition. Boton takes a third argument, a Func<bool>, and records it in a dictionary keyed by the created ToolStripItem. RefrescarOpcionesDisponibles becomes a single loop that sets each item's Enabled to its own condition. The conditions themselves are three small private methods. HayDocumento checks `_visor.Document != null`. HayPaginaAnterior is `HayDocumento() && _visor.CurrentPage > 1`. HayPaginaSiguiente is `HayDocumento() && _visor.CurrentPage < ObtenerNumeroPaginas()`. Abrir gets a `delegate { return true; }`, written in the anonymous-method style the constructor already uses for click handlers.

I considered storing the predicate in each item's Tag instead of a dictionary. Tag is an untyped object that any other code might also use, and every refresh would need a cast. A typed Dictionary<ToolStripItem, Func<bool>> is clearer. It needs `using System.Collections.Generic;`, which is an import the file does not have yet, so I add it. The one existing fully qualified Dictionary in AbrirDocumento can stay as it is; changing it is not part of this task.

Another option is to keep the four fields and only replace the Items[0] test with an `_abrir` field. That removes the position dependency but keeps the two passes and the chained assignment that reads state back. It only moves the awkwardness. With predicates, the page-move fields are no longer needed at all, so I drop them and their comment. Boton no longer needs to return the item either, so it becomes void. It is private, so nothing outside depends on its signature.

Equivalence matters most here, so I check each case against the present lines. With no document, the old loop leaves only Items[0] (Abrir) enabled. The second pass then computes `false && ...` for both pairs, so the page moves stay off. In the new lines, HayDocumento is false, so every condition except Abrir's is false, and the page predicates short-circuit before reading CurrentPage. This matches the old `_primera.Enabled && ...`, which also never read CurrentPage in that case.

With a 3-page document on page 1, the old code enables every button in the loop. The second pass then sets Primera and Anterior to `true && 1 > 1`, which is false, and Siguiente and Última to `true && 1 < 3`, which is true. The new code gives HayPaginaAnterior = false and HayPaginaSiguiente = true, with every other button's condition true. On page 3 of 3 the old code gives Primera and Anterior on (3 > 1) and Siguiente and Última off (3 < 3 is false), and the new predicates give the same.

A one-page document has both pairs off in both versions, since 1 > 1 and 1 < 1 are both false.

The program's tests expect a freshly constructed FormReader to have only "Abrir" enabled. That check iterates the tool strip items and filters on Enabled, so it depends on the item order and on Abrir's result. I keep the buttons in the same order with the same texts. Whatever currently disables the other buttons at startup (probably the controller calling RefrescarOpcionesDisponibles from its constructor) now calls the new loop, which gives the same result. The tests that locate buttons by text and call PerformClick are unaffected, because the click handlers passed to Items.Add are unchanged.

Order of initialisation needs one check. _disponibilidad is a field initialiser, so it exists before the constructor body runs Boton. The predicates are instance method groups whose bodies read _visor only when invoked, and _visor is also a field initialiser. Nothing evaluates a predicate before the viewer exists. The comment on _controller still holds, because the predicates never touch the controller.

In the refresh loop I iterate _barra.Items and look each item up in the dictionary, rather than iterating the dictionary. This keeps the strip as the source of which buttons exist. Every item in it is created through Boton, so the lookup cannot miss. If someone later adds an item to _barra without going through Boton, the lookup throws KeyNotFoundException on the next refresh instead of leaving the item in an arbitrary state. That is a useful, loud failure.

ObtenerNumeroPaginas repeats the "is there a document" test, so I let it use HayDocumento too. That keeps a single definition of the condition the buttons depend on. Its result is unchanged: 0 with no document, the document's PageCount otherwise, which IrAPagina still relies on for clamping.

Several comments need mending. The constructor comment insisting that Abrir stay first becomes false, so it is replaced by one saying that each button states its own condition. The comment in RefrescarOpcionesDisponibles about the chained assignment is rewritten to describe the single loop, and it keeps the page-1-of-3 example, which is still correct. The old Boton comment about returning the item for the page buttons is replaced as well.

A test should pin down the button states for a 3-page document after IrAPrimeraPagina, IrAPaginaSiguiente and IrAUltimaPagina: Primera/Anterior off and Siguiente/Última on at page 1, all four on at page 2, and the reverse of page 1 at page 3. It should also cover a one-page document, where all four are off while Guardar como and Imprimir stay on, and the existing check that a new form enables only Abrir.

@@ -7,6 +7,7 @@
  * page. Each page move clamps the page number and then re-enables the buttons to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -28,10 +29,11 @@
 		private PDFCreator _visor = new PDFCreator();
 		private ToolStrip _barra = new ToolStrip();
 		/// <summary>
-		/// Kept so that RefrescarOpcionesDisponibles can narrow the four page-move buttons after
-		/// enabling the whole bar.
+		/// When each tool strip button may be used, filled by Boton as the button is created;
+		/// RefrescarOpcionesDisponibles evaluates every entry, so no button depends on its
+		/// position in the bar or on the state another one was left in.
 		/// </summary>
-		private ToolStripItem _primera, _anterior, _siguiente, _ultima;
+		private Dictionary<ToolStripItem, Func<bool>> _disponibilidad = new Dictionary<ToolStripItem, Func<bool>>();
 		/// <summary>
 		/// Path of the PDF actually shown, which for an FDF or XFDF is the resolved PDF and not the
 		/// data file; it stays empty until the first load.
@@ -49,23 +51,24 @@
 			// viewer, it is laid out first, so the viewer fills only the space below it.
 			Controls.Add(_barra);
 
-			// Abrir must stay the first item, because RefrescarOpcionesDisponibles keeps Items[0]
-			// enabled even when there is no document.
-			Boton("Abrir", delegate { _controller.AccionAbrirPDF(); });
+			// Each button is given, with its action, the condition under which it is enabled:
+			// Abrir is always available, the rest need a document, and the page moves also need
+			// a page to go to.
+			Boton("Abrir", delegate { _controller.AccionAbrirPDF(); }, delegate { return true; });
 			// Passes the viewer's live document, so values filled in from an FDF or XFDF are part
 			// of what gets saved.
-			Boton("Guardar como", delegate { _controller.AccionGuardarComo(_visor.Document, PathPDFActual); });
-			Boton("Imprimir", delegate { _controller.AccionImprimir(true); });
-			Boton("Imprimir directamente", delegate { _controller.AccionImprimir(false); });
-			Boton("Enviar por email", delegate { _controller.AccionEnviarPorEmail(); });
-			_primera = Boton("Primera página", delegate { _controller.AccionNavegar(DestinoNavegacion.PrimeraPagina); });
-			_anterior = Boton("Página anterior", delegate { _controller.AccionNavegar(DestinoNavegacion.PaginaAnterior); });
-			_siguiente = Boton("Página siguiente", delegate { _controller.AccionNavegar(DestinoNavegacion.PaginaSiguiente); });
-			_ultima = Boton("Última página", delegate { _controller.AccionNavegar(DestinoNavegacion.UltimaPagina); });
-			Boton("Ir a página", delegate { _controller.AccionNavegarA(); });
-			Boton("Ajustar a página", delegate { _controller.AccionAjustar(AjusteDocumento.Pagina); });
-			Boton("Ajustar al ancho", delegate { _controller.AccionAjustar(AjusteDocumento.Ancho); });
-			Boton("Ajustar al alto", delegate { _controller.AccionAjustar(AjusteDocumento.Alto); });
+			Boton("Guardar como", delegate { _controller.AccionGuardarComo(_visor.Document, PathPDFActual); }, HayDocumento);
+			Boton("Imprimir", delegate { _controller.AccionImprimir(true); }, HayDocumento);
+			Boton("Imprimir directamente", delegate { _controller.AccionImprimir(false); }, HayDocumento);
+			Boton("Enviar por email", delegate { _controller.AccionEnviarPorEmail(); }, HayDocumento);
+			Boton("Primera página", delegate { _controller.AccionNavegar(DestinoNavegacion.PrimeraPagina); }, HayPaginaAnterior);
+			Boton("Página anterior", delegate { _controller.AccionNavegar(DestinoNavegacion.PaginaAnterior); }, HayPaginaAnterior);
+			Boton("Página siguiente", delegate { _controller.AccionNavegar(DestinoNavegacion.PaginaSiguiente); }, HayPaginaSiguiente);
+			Boton("Última página", delegate { _controller.AccionNavegar(DestinoNavegacion.UltimaPagina); }, HayPaginaSiguiente);
+			Boton("Ir a página", delegate { _controller.AccionNavegarA(); }, HayDocumento);
+			Boton("Ajustar a página", delegate { _controller.AccionAjustar(AjusteDocumento.Pagina); }, HayDocumento);
+			Boton("Ajustar al ancho", delegate { _controller.AccionAjustar(AjusteDocumento.Ancho); }, HayDocumento);
+			Boton("Ajustar al alto", delegate { _controller.AccionAjustar(AjusteDocumento.Alto); }, HayDocumento);
 
 			// Created last, with this form as its view, once every button and the viewer exist.
 			_controller = new ReaderController(this);
@@ -77,10 +80,11 @@
 			Mostrar(path);
 		}
 		// --------------------------------------------------------------------------------
-		private ToolStripItem Boton(string texto, EventHandler accion) {
-			// Items.Add with a click handler creates a button for it; the item is returned so the
-			// page buttons can be kept.
-			return _barra.Items.Add(texto, null, accion);
+		private void Boton(string texto, EventHandler accion, Func<bool> disponible) {
+			// Items.Add with a click handler creates a button for it; its condition is recorded
+			// for RefrescarOpcionesDisponibles.
+			ToolStripItem boton = _barra.Items.Add(texto, null, accion);
+			_disponibilidad.Add(boton, disponible);
 		}
 		// --------------------------------------------------------------------------------
 		// An FDF or XFDF gives its PDF, relative to its own folder, with its field values.
@@ -147,15 +151,11 @@
 		}
 		// --------------------------------------------------------------------------------
 		public void RefrescarOpcionesDisponibles() {
-			// Everything but Abrir needs a document; the page moves also need somewhere to go.
+			// Every button takes the state of its own condition; e.g. on page 1 of 3, Primera and
+			// Anterior go off while Siguiente and Última stay on, since 1 < 3.
 			foreach (ToolStripItem boton in _barra.Items) {
-				boton.Enabled = _visor.Document != null || boton == _barra.Items[0];
-			}
-			// Chained assignment: both buttons take _primera's state from the loop, which is true
-			// only when a document is loaded, and also need a page before this one; e.g. on page 1
-			// of 3, Primera and Anterior go off while Siguiente and Última stay on, since 1 < 3.
-			_primera.Enabled = _anterior.Enabled = _primera.Enabled && _visor.CurrentPage > 1;
-			_siguiente.Enabled = _ultima.Enabled = _siguiente.Enabled && _visor.CurrentPage < ObtenerNumeroPaginas();
+				boton.Enabled = _disponibilidad[boton]();
+			}
 		}
 		// --------------------------------------------------------------------------------
 		public void Imprimir(bool mostrarConfiguracion) {
@@ -187,7 +187,21 @@
 		// --------------------------------------------------------------------------------
 		public int ObtenerNumeroPaginas() {
 			// Returns 0 with no document, so IrAPagina clamps to page 1.
-			return _visor.Document == null ? 0 : _visor.Document.PageCount;
+			return HayDocumento() ? _visor.Document.PageCount : 0;
+		}
+		// --------------------------------------------------------------------------------
+		// Conditions for the tool strip buttons, evaluated by RefrescarOpcionesDisponibles.
+		private bool HayDocumento() {
+			return _visor.Document != null;
+		}
+		// --------------------------------------------------------------------------------
+		private bool HayPaginaAnterior() {
+			// Short-circuits, so CurrentPage is read only with a document loaded.
+			return HayDocumento() && _visor.CurrentPage > 1;
+		}
+		// --------------------------------------------------------------------------------
+		private bool HayPaginaSiguiente() {
+			return HayDocumento() && _visor.CurrentPage < ObtenerNumeroPaginas();
 		}
 		// --------------------------------------------------------------------------------
 		public void IrAPrimeraPagina() {
